A printed bar does not show what the same bar shows on screen. In the stacked view the printout leaves out the minimum-TE line, hides the TE level when noise is higher, can show a different difference label, and drops all or part of the overlay strip for some values. Someone reading the paper report can therefore reach another conclusion than someone at the screen.

Printing the stacked view should give the same picture as the screen, shading and colours included, cut off at the bar's own area. Simple view printing stays as it is.

The printing code for the stacked view is a second implementation of the bar. It computes its own noise and TE rectangles from `bounds`, fills them, calls `PrintOverlay`, then places and draws a label by itself. The screen goes through `CalcRectangles` and `Redraw`. Nothing ties the two together, so whatever the screen version knows and the print version does not is lost on paper.

The minimum line is the clearest loss. The header comment lists a minimum-TE line among the things `Redraw` draws, and the print code has no line drawing at all. I know that the bar view gives every bar a `MinTEPen` and a `MinTEValue`, so the limit is meant to be seen. On paper it is silently absent.

The second loss is the TE level under high noise. Take a bar 200 high with the bottom at 0 and `Maximum` 100, noise 50 and TE 20. Today the print noise rectangle starts at 100 and is 100 high, all in the noise brush. The TE fill is skipped because it requires `TeValue > NoiseValue`. The paper shows one grey block, and the TE of 20 can only be worked out from the label. The shared layout has a separate `progressNoiseRect` for the part both values cover, so on the same numbers the boundary at 20 should appear at 160, tinted according to `ShowProgressBehindNoise`, which the bar view also sets.

The label differs as well. Print subtracts the raw values, while `Redraw` subtracts values rounded to one decimal. With TE 10.04 and noise 4.96 the raw difference is 5.08, which prints as 5.1. The screen computes 10.0 minus 5.0 and shows 5.0. Two figures for one measurement are hard to explain to anyone holding the report, and after the change both say 5.0.

The overlay strip is the worst drift. `PrintOverlay` returns at once when the overlay noise is at or below the bottom, so an overlay TE of 30 with noise at -5 prints no strip at all. It also decides whether to draw the overlay's TE part by comparing `TeValue` with `NoiseValue`, which are the bar's own values and not the overlay's. A bar with TE 10 and noise 15 and an overlay of TE 40 and noise 20 prints only the light part from 160 down. `DrawOverlay` works from the overlay's positions, so the dark part from 120 to 160 comes back.

I could patch each of these in the print code, but that leaves two sets of arithmetic to drift apart again. The screen layout already works in client coordinates starting at the control's origin, so the same drawing can be placed on a page by moving the origin of the caller's `Graphics` to `bounds.X`, `bounds.Y`. I save the graphics state before and restore it afterwards, so the caller can draw the next bar on an unshifted page. `PrintOverlay` then has no job left and goes away.

Moving the origin is not quite enough. A control's window cuts off whatever falls outside it, and a page does not. In the overlay example with noise at -5, `DrawOverlay` lets the dark part run to 210 on a 200-high bar, which is harmless on screen but would spill below the bar on paper. Intersecting the clip with `bounds` before the shift gives the page the same edge as the window. It also means that a TE above the top of the scale no longer prints past the bar, and a label positioned up there is cut off just as on screen.

The guard in `CalcRectangles` needs care. It returns early when `Tag` is null or empty or when no values have been set, and the print code has no such condition. If I called `CalcRectangles` from printing, a bar without a `Tag` would stop printing its values. So I move the arithmetic into `LayOutRectangles`, keep the guard in `CalcRectangles` for painting and resizing, and let printing call the arithmetic directly.

That has one side effect I accept. The rectangles are shared fields, so an untagged bar that is printed keeps a real layout afterwards, and its next paint will use it. For a tagged bar with values nothing changes, because printing uses the control's own size and values and arrives at the rectangles painting would compute anyway.

The label fit test depends on `overlayWidth`, and here the screen version is itself a little wrong. Its comment says the field still holds the width from the previous paint, because the strip is drawn later. For a bar 40 wide with a label measuring 36, the first paint with an overlay tests 36 against 40 and draws the label under an 8-pixel strip. The next paint tests 36 against 32 and leaves the label out. Print avoids this by handling the overlay first.

To keep print correct without a second order of drawing, I settle `overlayWidth` in the layout: zero when the overlay is off or its TE is below -60, otherwise the smaller of 8 and a third of the width. `Redraw` and `DrawOverlay` then only read it. The first paint therefore gives the same answer as the second, and `CanDrawLabel` no longer flips between them. The -60 limit now holds on paper too, where the noise part of such an overlay is printed today.

The scale also comes into line. Print divides by `Maximum` alone and the screen by `Maximum - Minimum`. The existing comment notes that they agree while `Minimum` is 0, and the bar view only sets `Maximum`, so its bars keep their proportions. Positions lose the integer truncation of the print rectangles, which can move an edge by less than one unit.

Some visible results follow from sharing the drawing. Printed segments carry the screen's shading instead of flat colour, and the overlay's TE part uses the screen's dark colour instead of pure black. I prefer this to a print switch threaded through `Redraw`, since the aim is one picture. The minimum line also needs its pen when printing, as it does for painting. I keep the `Refresh` after printing when the label fits; it may now also run when neither value is above the bottom, which costs only a repaint.

A test should render a bar into a bitmap through `Render4Print` and compare it with one painted from the same control, for TE above noise, noise above TE, and a minimum line below TE. It should add the two overlay cases above and check that nothing is drawn outside the bar's area when the overlay noise lies below the bottom. It should also confirm that the caller's transform and clip are unchanged afterwards, that an untagged bar still prints, and that `CanDrawLabel` is the same after the first and the second paint with an overlay.

@@ -4,7 +4,8 @@
  * noise relative to snRatio. SetValues and AddOverlay store the numbers and set the initialized
  * flag. The next paint runs CalcRectangles to lay out the shared rectangle fields, then Redraw
  * fills them with shading, a difference label, a minimum-TE line and an optional narrow overlay
- * strip. Render4Print repeats the layout arithmetic directly on a caller's Graphics. The mouse
+ * strip. Render4Print sends the same layout and drawing to a caller's Graphics, moved to the
+ * bar's place on the page; only simple view has its own print arithmetic. The mouse
  * handlers read the same rectangles so that enter and leave events fire only over the drawn data.
  */
 using System;
@@ -423,81 +424,22 @@
             }
 
 
-            // This path divides by Maximum alone, while CalcRectangles divides by Maximum -
-            // Minimum; the two agree while Minimum is 0.
-            float progress = (float)(NoiseValue - lowestVisibleTE);
-            progress /= (float)Maximum;
-
-            double height = progress * bounds.Height;
-            double rest = bounds.Height - height;
-
-            Rectangle noise = new Rectangle(bounds.X, bounds.Y + (int)rest, bounds.Width, bounds.Height - (int)rest);
-
-            if (progress > 0)
-                content.FillPath(noiseBrush, GetRectanglePath(noise));
-
-            float teProgress = (float)(TeValue - lowestVisibleTE);
-            teProgress /= (float)Maximum;
-
-            height = teProgress * bounds.Height;
-            rest = bounds.Height - height;
-
-            // The TE rectangle is stacked on top of the noise one. Example: height 200, bottom 0,
-            // Maximum 100, noise 20 and TE 50 give a noise rectangle at 160 with height 40, and a
-            // TE rectangle at 100 with height 200 - 100 - 40 = 60.
-            Rectangle oae = new Rectangle(bounds.X, bounds.Y + (int)rest, bounds.Width, bounds.Height - (int)rest - noise.Height);
-
-            // When noise is at or below the bottom, the noise rectangle has no real height, so the
-            // TE rectangle is measured from the bottom instead.
-            if (progress <= 0)
-            {
-                oae = new Rectangle(bounds.X, bounds.Y + (int)rest, bounds.Width, bounds.Height - (int)rest);
-            }
-
-            if (teProgress > 0 && TeValue > NoiseValue)
-                content.FillPath(progressBrush, GetRectanglePath(oae));
-
-            // Cleared here so that PrintOverlay sets the strip width only when an overlay is
-            // printed.
-            overlayWidth = 0;
-            if (overlay) PrintOverlay(content, bounds);
-
-
-            labelRect.Height = 0f;
-            if (TeValue > Offset || NoiseValue > Offset)
-            {
-                labelRect.Height = 20;
-
-                if (TeValue > NoiseValue)
-                    labelRect.Location = new PointF(bounds.X, (float)(oae.Location.Y + 1));
-                else
-                    labelRect.Location = new PointF(bounds.X, (float)(noise.Location.Y + 1));
-
-                // Redraw rounds each value to one decimal before subtracting and this path does
-                // not, so the printed difference is computed from the raw values.
-                string labelText = (TeValue - NoiseValue).ToString(1);
-                float width = content.MeasureString(labelText, labelfont).Width;
-
-                // The label must fit beside the overlay strip; the result is also exposed through
-                // CanDrawLabel.
-                candrawlabel = (width <= this.Width - overlayWidth);
-
-                if (candrawlabel)
-                {
-                    // Shifting X by the free width right-aligns the text within the control's
-                    // width.
-                    float diff = this.Width - width;
-                    labelRect.X += diff;
-                    
-                    if(showBarLabel)
-                        content.DrawString(labelText, labelfont, labelBrush, labelRect, drawFormat);
-
-                    // Refresh repaints the on-screen control right away.
-                    Refresh();
-                }
-                else
-                    labelRect.Height = 0;
-            }
+            // The stacked view is drawn by the same code as on screen. The clip stands in for the
+            // edges of the control's window, and moving the origin turns client coordinates into
+            // page coordinates.
+            GraphicsState state = content.Save();
+            content.IntersectClip(bounds);
+            content.TranslateTransform(bounds.X, bounds.Y);
+
+            // CalcRectangles would skip the layout while Tag is empty, but such a bar still has to
+            // print, so the layout is called directly.
+            LayOutRectangles();
+            Redraw(content);
+
+            content.Restore(state);
+
+            // Refresh repaints the on-screen control right away.
+            if (candrawlabel) Refresh();
 
         }
         #endregion
@@ -668,8 +610,8 @@
                 double noise = Math.Round(NoiseValue, 1);
                 string labelText = (te - noise).ToString(1);
                 float width = g.MeasureString(labelText, labelfont).Width;
-                // overlayWidth still holds the width from the previous paint here, because
-                // DrawOverlay runs later in this method.
+                // overlayWidth is settled by the layout, so the label leaves room for the strip
+                // that is drawn later in this method.
                 candrawlabel = (width <= this.Width - overlayWidth);
 
                 if (candrawlabel)
@@ -701,7 +643,6 @@
             if (overlay)
             {
                 // The strip is drawn last so it lies on top of the bar segments.
-                overlayWidth = 0;
                 DrawOverlay(g);
             }
         }
@@ -716,9 +657,7 @@
             float noiseOverlayPos = GetPositionFromValue(noiseOverlay);
             float zero = GetPositionFromValue(lowestVisibleTE);
 
-            // At most 8 pixels, or a third of the bar width for narrow bars, placed at the left
-            // edge of the bar.
-            overlayWidth = Math.Min(8, noiseRect.Width / 3);
+            // The strip lies at the left edge of the bar; LayOutRectangles has set its width.
 
             // Dark part from the overlay TE down to the overlay noise, light part from the overlay
             // noise down to the bottom. Example: height 200, bottom 0, TE 50 and noise 20 give
@@ -737,40 +676,6 @@
                 g.FillPath(new SolidBrush(overlayColorNOISE), GetRectanglePath(oae));
             }
         }
-        /// <summary>
-        /// Print version of the overlay strip: a light noise part from the bottom, then a black TE
-        /// part stacked on it, which is drawn only while the bar's own TE exceeds its noise.
-        /// </summary>
-        private void PrintOverlay(Graphics g, Rectangle rect)
-        {
-            overlayWidth = Math.Min(8, rect.Width / 3);
-
-            float progress = (float)(noiseOverlay - lowestVisibleTE) / Maximum;
-            // Noise at or below the bottom prints no strip, not even the TE part.
-            if (progress <= 0) return;
-
-            double height = progress * rect.Height;
-            double rest = rect.Height - height;
-
-            Rectangle noise = new Rectangle(rect.X, rect.Y + (int)rest, (int)overlayWidth, rect.Height - (int)rest);
-
-            g.FillPath(new SolidBrush(overlayColorNOISE), GetRectanglePath(noise));
-
-
-            progress = (float)(teOverlay - lowestVisibleTE) / Maximum;
-
-            if (progress <= 0) return;
-
-            height = progress * rect.Height;
-            rest = rect.Height - height;
-
-            // Subtracting the noise strip height makes this part end where the noise strip starts.
-            Rectangle oae = new Rectangle(rect.X, rect.Y + (int)rest, (int)overlayWidth, rect.Height - (int)rest - noise.Height);
-
-            if (TeValue > NoiseValue)
-                g.FillPath(new SolidBrush(Color.Black), GetRectanglePath(oae));
-
-        }
 
         #endregion
 
@@ -818,8 +723,23 @@
             if (clientArea.Height <= 0 || clientArea.Width <= 0 || Tag == null || Tag.ToString().Length < 1 || !initialized)
                 return;
 
+            LayOutRectangles();
+        }
+
+        /// <summary>
+        /// Lays out the segments, the label and the overlay strip width for the control's present
+        /// size and values. Painting and printing both use it, so the two show the same picture.
+        /// </summary>
+        private void LayOutRectangles()
+        {
+            RectangleF clientArea = this.ClientRectangle;
             float relative, pos, height, width;
             width = clientArea.Width;
+
+            // At most 8 pixels, or a third of the bar width for narrow bars; no strip is drawn for
+            // overlay TE values below -60. Set before any drawing, because the label has to fit
+            // beside the strip.
+            overlayWidth = (!overlay || teOverlay < -60) ? 0 : Math.Min(8, width / 3);
 
             // X positions are not set here for the three stacked segments, so they stay at 0.
             progressNoiseRect.Width = progressRect.Width = noiseRect.Width = screenerRect.Width = labelRect.Width = width;
